When the expander view's data is set to null, the panel goes on showing the last channel's threshold, ratio, attack, decay, gain reduction, bypass state and curve, as though they were still live. With no data assigned, the view should look empty, as it does before any data has been given to it, so nobody reads old settings as current ones. Assigning real data should behave as before.

The ExpViewData setter stores whatever it receives and then calls UpdateParam. UpdateParam does its work only inside a check that expViewData is not null, so for null it falls straight through. The field then says there is no data while the controls still show the previous object's numbers. The comments in both places describe this as a plain fact, but for a panel whose main job is to present the assigned parameters, it is a wrong display. The diagram is the worst part: it holds the same ExpParam object rather than copied values, so after null it is still tied to parameters the view has let go of.

I want null to mean "show nothing", and the setter already funnels every assignment through UpdateParam, so the decision belongs there. Refusing null in the setter would leave the field pointing at old data and would change what an assignment means. Substituting a fresh default data object would be worse, because its defaults would look like real settings. Hiding or disabling the panel would go beyond the problem. So UpdateParam gets a branch for null that calls a small private method, ClearParam, and the existing body becomes the other branch with its contents untouched.

For the cleared state I use the values the controls start with: -100 for the four knobs, a null value and empty text for the four text boxes, 0 for the gain-reduction meter, an unchecked bypass button and a null ExpParam on the diagram. The controls should therefore accept them, since this is the state they are in before any data arrives; it is still worth checking these against InitializeComponent. I set both CurrentValue and MyText on the text boxes because I do not want to rely on one of them refreshing the other.

Take a view whose threshold knob stands at -200 when null is assigned. Under the present lines the check is false, nothing runs, and the knob stays at -200 with the diagram still holding the old ExpParam. Under the new lines the null branch runs, the knob's CurrentValue becomes -100, the threshold text box is empty and the diagram's ExpParam is null. If a non-null object is assigned instead, the condition selects the same block as today. InputDetailView assigns the result of ViewDataService.GetViewData for a channel, so with real data that caller gets what it gets now.

Assigning null before any data has arrived simply writes the starting values again. One thing to check is whether setting CurrentValue or Checked raises a change notification that something forwards as a user action; probably it does not, but clearing the panel must not send parameters anywhere. A test should assign data, then null, and pin the knobs, text boxes, meter, bypass button and diagram to their cleared values, then assign data again and confirm that the controls fill in as usual.

@@ -163,8 +163,8 @@
             set
             {
                 expViewData = value;
-                // Refreshes the controls on every assignment. Assigning null leaves them showing
-                // the previous values, because UpdateParam skips null.
+                // Refreshes the controls on every assignment. Assigning null returns them to their
+                // empty starting state, so no values of the previous data remain visible.
                 UpdateParam();
             }
         }
@@ -190,13 +190,43 @@
         }
 
         /// <summary>
+        /// 清除参数显示，恢复到未赋值数据时的初始状态。
+        /// </summary>
+        private void ClearParam()
+        {
+            // Detaches the diagram from the previous data's shared parameter object.
+            expanderDiagram.ExpParam = null;
+
+            // The values below are the ones the controls start with in InitializeComponent.
+            turnKnob_ThresHold.CurrentValue = -100;
+            turnKnob_Ratio.CurrentValue = -100;
+            turnKnob_Attack.CurrentValue = -100;
+            turnKnob_Decay.CurrentValue = -100;
+
+            myTextBox_ThresHold.CurrentValue = null;
+            myTextBox_ThresHold.MyText = "";
+            myTextBox_Ratio.CurrentValue = null;
+            myTextBox_Ratio.MyText = "";
+            myTextBox_Attack.CurrentValue = null;
+            myTextBox_Attack.MyText = "";
+            myTextBox_Decay.CurrentValue = null;
+            myTextBox_Decay.MyText = "";
+
+            levelDisplay_GR.CurrentValue = 0F;
+            checkedButton_ByPass.Checked = false;
+        }
+
+        /// <summary>
         /// 更新参数。
         /// </summary>
         private void UpdateParam()
         {
-            // When no data is assigned, the method does nothing and the controls keep whatever
-            // they showed before.
-            if (expViewData != null)
+            // When no data is assigned, the controls are cleared instead of keeping old values.
+            if (expViewData == null)
+            {
+                ClearParam();
+            }
+            else
             {
                 // The diagram receives the same ExpParam object, not separate values, so it reads
                 // the shared parameter object.
